When a host hides a field of the unit class language control, only the input disappears. Its label stays behind, captioning nothing, and an empty strip remains where the row was. Hiding a field by its existing key should remove the whole row, label included. The rows below should move up and the control should become shorter by the same amount. Name, language and comment should each be handled as one unit, not picked out in shared branches, so the label and input cannot drift apart again. Keys, disabling, name validation and saving must behave as they do now.

SetControlsInvisible walks the keys it is given and, for each of the three it knows, sets Visible to false on the matching input. It does nothing else. The comment above it even states the consequence: the label stays visible. A host that hides "Comment" therefore still shows a caption with nothing beside it, and a host that hides "Language" leaves a hole between the two remaining inputs.

The cause is that the class has no idea of a field as a thing. The link between a key and an input exists only as a case in a switch, written once for disabling and again for hiding, and the label appears in neither. The change handlers follow the same pattern: TextBoxChanged serves two inputs and compares the sender to find out which one it has, and ComboBoxChanged compares the sender although it is hooked to a single combo.

So I want one small private type, FieldRow, that ties a key to its label and its input, and one array of these in top to bottom order. Disabling and hiding then look the key up in the array. The label can no longer be forgotten, because it is a constructor argument of the row.

The smallest alternative is to add a line for the label to each case of the second switch. That removes the orphaned caption but not the hole, and closing the hole needs to know which rows lie below and which are already hidden. Working that out inside a switch would mean one calculation per combination, so the ordered array pays for itself right there.

The other obvious route is a TableLayoutPanel whose rows collapse by themselves. I decide against it because it would give the labels and inputs a new parent. The base class probably translates the label captions, possibly by walking the direct children of the control, and I would have to check that before nesting anything. Moving the existing controls keeps the parent relationship as it is and leaves the designer section alone.

The amount to move is taken from the controls' current positions, not from constants. If a shown row follows, the gap is the distance between the two input tops. If the hidden row is the last one shown, the gap is the distance between its bottom and the bottom of the shown row above it. If nothing else is shown, it is just the height of the input. Measuring this way works whether the host hides fields before or after the form is scaled for its font.

Take a layout with inputs 20 high starting at 0, 30 and 60 in a control 82 high, and the call with "Language". Under the present code the combo vanishes, its label stays, the comment input remains at 60 and the height remains 82. With rows, the gap is 60 minus 30, so the comment input and its label move up by 30, the input lands at 30, and the control ends up 52 high.

For "Comment" in the same layout there is no row below. The gap is 80 minus 50, again 30, nothing that is still shown moves, and the height drops to 52. Hiding "Name" and "Comment" together, in either order, leaves the language input at 0 and the height at 22. Order independence matters, because the host decides the order of the keys.

Whether a row is hidden has to be remembered in the row itself. Reading Control.Visible is tempting, but that property answers false for a child whose parent is not shown yet, and hosts probably configure this control before displaying it. Every neighbour would then look hidden and the gap would be computed wrongly. The Hidden flag also makes a repeated key harmless: HideRow returns at once, so the space is not taken away twice.

Unknown keys fall through both switches silently today. FindRow returns null for them and both callers skip a null row, so this stays. Disabling continues to touch the input only, since the comment there promises that labels are left alone and a greyed caption would be a visible difference nobody asks for. In the hiding method the moves sit between SuspendLayout and ResumeLayout, with a finally so that a failing call cannot leave layout suspended.

The change handlers become NameChanged, CommentChanged and LanguageChanged, each hooked to exactly one input. The sender comparisons go, and the bodies stay equivalent: the name still goes through IsInputAllowed, a refusal still puts back e.PreviousValue, and a ConstraintException still shows the same message with the attempted name before reverting. The comment is still stored directly and the language still comes from the selected item.

Hooking and unhooking must stay symmetrical, because the DataSource setter takes the handlers off before filling the controls. If one name changed on only one side, loading a node would write back into it. I therefore change both methods together, and the comment in the setter that mentions ComboBoxChanged has to name the new handler.

The one effect a host may notice beyond the missing label is the smaller Height. A host that stacks controls by their height gains from it, and one that docks this control will have the height overruled by its own layout. A host that places its neighbours at fixed positions sees the same free space as before, only below the control instead of inside it. Any host that depends on the full height still has to be checked.

A test should pin the geometry. It should hide each key alone, each pair in both orders, and the same key twice, then compare the tops of the remaining inputs and labels and the control's height. One case should run before the control has a visible parent, as that is where reading Visible would go wrong. An unknown key should change nothing, and disabling "Name" should leave its label enabled. For the handlers, a refused name should return to its former value and an accepted one should reach the node.

@@ -4,6 +4,8 @@
  * the handlers, loads the node into the controls and hooks them again, so later edits are written
  * straight into the node. A name edit is validated and reverted on rejection or on
  * ConstraintException. SaveData, run when the control loses focus, calls ApplyChanges.
+ * Each field is a FieldRow of label and input, addressed by its key. Hiding a field removes the
+ * whole row, moves the rows below it up and makes the control shorter.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,12 @@
         /// </summary>
         private UnitClassLDNode _unitclass;
 
+        /// <summary>
+        /// The fields from top to bottom. HideRow relies on this order to find the neighbours of
+        /// the row it hides.
+        /// </summary>
+        private FieldRow[] _rows;
+
         private System.ComponentModel.IContainer components;
         private EditControl txtComment;
         private Label lblComment;
@@ -41,6 +49,7 @@
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+            InitFieldRows();
             InitTagProperties();
             CreateEvents();
         }
@@ -69,41 +78,31 @@
         {
             foreach (string control in disableControls)
             {
-                switch (control)
+                FieldRow row = FindRow(control);
+                if (row != null)
+                    row.Disable();
+            }
+        }
+
+        /// <summary>
+        /// Uses the same keys as SetControlsDisabled. The label disappears together with its input,
+        /// the rows below move up and the control loses the height of the hidden rows.
+        /// </summary>
+        internal void SetControlsInvisible(string[] InvisibleControls)
+        {
+            this.SuspendLayout();
+            try
+            {
+                foreach (string control in InvisibleControls)
                 {
-                    case "Name":
-                        this.txtName.Enabled = false;
-                        break;
-                    case "Language":
-                        this.cboLanguage.Enabled = false;
-                        break;
-                    case "Comment":
-                        this.txtComment.Enabled = false;
-                        break;
-
+                    FieldRow row = FindRow(control);
+                    if (row != null)
+                        HideRow(row);
                 }
             }
-        }
-
-        /// <summary>
-        /// Uses the same keys as SetControlsDisabled. Hiding an input leaves its label visible.
-        /// </summary>
-        internal void SetControlsInvisible(string[] InvisibleControls)
-        {
-            foreach (string control in InvisibleControls)
-            {
-                switch (control)
-                {
-                    case "Name":
-                        this.txtName.Visible = false;
-                        break;
-                    case "Language":
-                        this.cboLanguage.Visible = false;
-                        break;
-                    case "Comment":
-                        this.txtComment.Visible = false;
-                        break;
-                }
+            finally
+            {
+                this.ResumeLayout(true);
             }
         }
 
@@ -123,7 +122,7 @@
             {
                 _unitclass = value as UnitClassLDNode;
                 // Handlers come off before the fields are filled. Otherwise setting SelectedIndex
-                // would run ComboBoxChanged and write the loaded language back into the node.
+                // would run LanguageChanged and write the loaded language back into the node.
                 DeleteGridRefreshEvents();
 
                 if (_unitclass != null)
@@ -163,6 +162,76 @@
 
         }
 
+        /// <summary>
+        /// Ties each key to its label and input. Must run after InitializeComponent, which creates
+        /// the controls.
+        /// </summary>
+        private void InitFieldRows()
+        {
+            _rows = new FieldRow[]
+            {
+                new FieldRow("Name", this.lblName, this.txtName),
+                new FieldRow("Language", this.lblLanguage, this.cboLanguage),
+                new FieldRow("Comment", this.lblComment, this.txtComment)
+            };
+        }
+
+        /// <summary>
+        /// Returns null for an unknown key.
+        /// </summary>
+        private FieldRow FindRow(string key)
+        {
+            foreach (FieldRow row in _rows)
+            {
+                if (row.Key == key)
+                    return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks from the given index in the given direction (-1 up, 1 down) for the nearest row
+        /// that is not hidden. Returns null if there is none.
+        /// </summary>
+        private FieldRow FindShownRow(int index, int direction)
+        {
+            for (int i = index + direction; i >= 0 && i < _rows.Length; i += direction)
+            {
+                if (!_rows[i].Hidden)
+                    return _rows[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Hides the row and closes the gap it leaves. The gap is measured on the current positions,
+        /// so it is right before and after the control has been scaled.
+        /// </summary>
+        private void HideRow(FieldRow row)
+        {
+            // A key given twice must not take the space away twice.
+            if (row.Hidden)
+                return;
+
+            int index = Array.IndexOf(_rows, row);
+            FieldRow previous = FindShownRow(index, -1);
+            FieldRow next = FindShownRow(index, 1);
+
+            int gap;
+            if (next != null)
+                gap = next.Top - row.Top;
+            else if (previous != null)
+                gap = row.Bottom - previous.Bottom;
+            else
+                gap = row.Bottom - row.Top;
+
+            row.Hide();
+            for (int i = index + 1; i < _rows.Length; i++)
+                _rows[i].MoveUp(gap);
+
+            this.Height -= gap;
+        }
+
         private void InitMe()
         {
             FillLangauges();
@@ -194,63 +263,119 @@
 
         private void CreateGridRefreshEvents()
         {
-            this.cboLanguage.SelectedIndexChanged += new EventHandler(ComboBoxChanged);
-            this.txtName.ValueChanged += new ValueChangedEventHandler(TextBoxChanged);
-            this.txtComment.ValueChanged += new ValueChangedEventHandler(TextBoxChanged);
+            this.cboLanguage.SelectedIndexChanged += new EventHandler(LanguageChanged);
+            this.txtName.ValueChanged += new ValueChangedEventHandler(NameChanged);
+            this.txtComment.ValueChanged += new ValueChangedEventHandler(CommentChanged);
         }
 
         private void DeleteGridRefreshEvents()
         {
-            this.cboLanguage.SelectedIndexChanged -= new EventHandler(ComboBoxChanged);
-            this.txtName.ValueChanged -= new ValueChangedEventHandler(TextBoxChanged);
-            this.txtComment.ValueChanged -= new ValueChangedEventHandler(TextBoxChanged);
-        }
-
-        /// <summary>
-        /// The sender selects the branch. A name goes through IsInputAllowed and reverts to
-        /// e.PreviousValue if rejected; a comment is stored directly.
-        /// </summary>
-        private void TextBoxChanged(object sender, ValueChangedEventArgs e)
-        {
-            EditControl control = sender as EditControl;
-            if (control != null)
-            {
-                if (control == this.txtName)
-                {
-                    try
-                    {
-                        if (Global.IsInputAllowed("Name", _unitclass.Table, control.Value, true))
-                            _unitclass.Name = (string)control.Value;
-                        else
-                            control.Value = (string)e.PreviousValue;
-                    }
-                    catch (ConstraintException)
-                    {
-                        // A violated constraint on the node's table raises ConstraintException
-                        // when the name is set. The message shows the attempted name, then the
-                        // field reverts.
-                        MessageBox.Show(GTH.MessageDefinitionExists((string)control.Value), GTH.MessageDefinitionExistsCaption);
-                        control.Value = (string)e.PreviousValue;
-                    }
-                }
-
-                else if (control == this.txtComment)
-                    _unitclass.Comment = (string)control.Value;
-
-            }
+            this.cboLanguage.SelectedIndexChanged -= new EventHandler(LanguageChanged);
+            this.txtName.ValueChanged -= new ValueChangedEventHandler(NameChanged);
+            this.txtComment.ValueChanged -= new ValueChangedEventHandler(CommentChanged);
+        }
+
+        /// <summary>
+        /// A name goes through IsInputAllowed and reverts to e.PreviousValue if rejected.
+        /// </summary>
+        private void NameChanged(object sender, ValueChangedEventArgs e)
+        {
+            try
+            {
+                if (Global.IsInputAllowed("Name", _unitclass.Table, this.txtName.Value, true))
+                    _unitclass.Name = (string)this.txtName.Value;
+                else
+                    this.txtName.Value = (string)e.PreviousValue;
+            }
+            catch (ConstraintException)
+            {
+                // A violated constraint on the node's table raises ConstraintException when the
+                // name is set. The message shows the attempted name, then the field reverts.
+                MessageBox.Show(GTH.MessageDefinitionExists((string)this.txtName.Value), GTH.MessageDefinitionExistsCaption);
+                this.txtName.Value = (string)e.PreviousValue;
+            }
+        }
+
+        /// <summary>
+        /// A comment is stored directly, without validation.
+        /// </summary>
+        private void CommentChanged(object sender, ValueChangedEventArgs e)
+        {
+            _unitclass.Comment = (string)this.txtComment.Value;
         }
 
         /// <summary>
         /// ComboBoxItemInt32 reads the integer value of the selected item, which becomes the node's
         /// default language.
         /// </summary>
-        private void ComboBoxChanged(object sender, EventArgs e)
-        {
-            ComboBox combo = sender as ComboBox;
-            if (combo != null)
-            {
-                if (combo == this.cboLanguage)
-                    _unitclass.DefaultLanguage = ComboBoxItemInt32.GetComboBoxValue(combo);
+        private void LanguageChanged(object sender, EventArgs e)
+        {
+            _unitclass.DefaultLanguage = ComboBoxItemInt32.GetComboBoxValue(this.cboLanguage);
+        }
+
+        #endregion
+
+        #region FieldRow
+
+        /// <summary>
+        /// One field of the dialog: the key used by callers, the label and the input beside it.
+        /// </summary>
+        private sealed class FieldRow
+        {
+            private readonly string _key;
+            private readonly Label _label;
+            private readonly System.Windows.Forms.Control _input;
+            private bool _hidden;
+
+            public FieldRow(string key, Label label, System.Windows.Forms.Control input)
+            {
+                _key = key;
+                _label = label;
+                _input = input;
+            }
+
+            public string Key
+            {
+                get { return _key; }
+            }
+
+            /// <summary>
+            /// Kept here because Control.Visible is also false while the parent is not shown.
+            /// </summary>
+            public bool Hidden
+            {
+                get { return _hidden; }
+            }
+
+            public int Top
+            {
+                get { return _input.Top; }
+            }
+
+            public int Bottom
+            {
+                get { return _input.Bottom; }
+            }
+
+            /// <summary>
+            /// Only the input is disabled, the label keeps its look.
+            /// </summary>
+            public void Disable()
+            {
+                _input.Enabled = false;
+            }
+
+            public void Hide()
+            {
+                _hidden = true;
+                _label.Visible = false;
+                _input.Visible = false;
+            }
+
+            public void MoveUp(int distance)
+            {
+                _label.Top -= distance;
+                _input.Top -= distance;
             }
         }
 
